The tests send collision and trigger messages in two different ways. The character scene uses the small Hit helper. The later tests, for CharMove, the door, the pressure plates, the falling brick and the moving platform, call SendMessage by hand, often wrapping a fresh Collision inline. Those long lines say the same thing over and over and hide what each step of the scenario does. Every simulated contact in these tests should read as one short line that names the target, the message and the other object. Each test must keep the exact objects, names, tags and checks it uses today.

The file already has one helper for simulated contacts. Hit takes the object to notify, a message name and a tag. It builds a new GameObject whose name and tag are both that tag, wraps it in a Collision and sends it with SendMessage. The Level scene and the spring test use it, and those lines read well: Hit(game.Char, "OnCollisionEnter", "Base") says plainly who touched what. The tests further down do not use it. CharMove sends OnCollisionEnter and OnCollisionExit for its wall through move.gameObject.SendMessage with new Collision(wall). The door test sends OnTriggerEnter four times through door.gameObject.SendMessage. Both pressure plate tests do the same with plate.gameObject, for Enter and Exit. The falling brick builds new Collision(new GameObject("box")) inline, and the moving platform wraps box and man in a Collision three times.

These tests skip Hit for good reasons. Hit always makes a new object and always sets its tag, and these tests need other things. CharMove must send the same wall object for both Enter and Exit. The moving platform must send the very GameObject named Char that it placed at x = 1, because the test then checks that object's parent and position. The trigger messages carry a Collider, not a Collision, so Hit cannot express them at all. So the awkwardness is real: there is no helper for "this exact object" and none for triggers. Each test therefore repeats the SendMessage and Collision plumbing by hand.

I want two helpers that sit next to Hit. Contact takes the receiver, a message name and an existing GameObject, and sends a Collision wrapping that object. Trigger takes the receiver, a message name and a Collider, and sends the collider as it is. Hit then becomes a thin layer over Contact: it builds the named and tagged object and hands it on. That way the Collision construction lives in one place for both kinds of collision call.

I considered widening Hit instead, for example with an overload that takes a GameObject. But Hit's doc comment is precisely about building an object whose name and tag match, so that a script checking either one sees the same value. An overload under the same name that does not touch the tag would blur that promise. A separate name makes the difference visible at the call site. Hit means "a fresh object tagged like this", and Contact means "this object, as it is".

The tag difference is the main trap, so the brick test needs care. It currently sends new GameObject("box") and then new GameObject("Char") with no tag set. If I rewrote those calls as Hit(..., "Char"), the Char object would suddenly carry the tag Char. Whatever check FallingBricks makes on the other object, probably by name, could then pass or fail for a different reason than it does today. So the brick keeps building its untagged objects inline and passes them to Contact. The behaviour stays identical: the same new GameObject with the same name and the default tag, wrapped in a Collision just as before.

For the receiver I take a GameObject rather than a component. Every current call site already has a GameObject at hand, such as move.gameObject, door.gameObject, plate.gameObject, brick.gameObject and platform.gameObject, and game.Char for the Hit calls. SendMessage is only called on GameObject in this file. So a GameObject parameter uses nothing the file does not already use, and it does not assume anything about the base type that Make returns.

Trigger does nothing more than forward the Collider. It is still worth having. It gives trigger messages the same shape as collision messages: receiver, message name, other party. With it, the door and plate scenarios read as a sequence of who entered and who left. I keep the message name as a string parameter and do not split the helpers into Enter, Stay and Exit variants. The collision tests use Enter, Stay and Exit, and the trigger tests use Enter and Exit. Passing the name keeps the calls as explicit as the Hit calls above them and leaves the helper count at two.

Here is one example. In the CharMove test, the call today is move.gameObject.SendMessage("OnCollisionEnter", new Collision(wall)). With the helper it is Contact(move.gameObject, "OnCollisionEnter", wall), which performs exactly that SendMessage with a new Collision around the same wall. The Exit call likewise sends a new Collision around the same wall, as before. So whatever CharMove does when the wall leaves still happens, and x goes back to -0.2 before any frame runs. Each call still builds its own Collision instance, which matches today's behaviour of one new Collision per send.

A second example is the Level scene's floor contact, Hit(game.Char, "OnCollisionEnter", "Base"). Today it sends new Collision(new GameObject("Base") { tag = "Base" }). With Hit delegating, it calls Contact(game.Char, "OnCollisionEnter", new GameObject("Base") { tag = "Base" }), which produces the same Collision around an object named and tagged Base. The character therefore starts every test on the floor, as before. None of the Hit call sites change.

The door test has four trigger sends spread over one scenario: a ball, then Char, then Char again after switching to ball and fade, then the ball. Each becomes Trigger(door.gameObject, "OnTriggerEnter", ...) with the same collider variable, in the same order and with the same Frames calls between them. The pressure plate tests keep their Presser colliders, whose name and tag are set separately. Only the SendMessage lines change, so OnTriggerEnter and OnTriggerExit reach the plate with the same Char and holderbtn colliders as now.

The moving platform test depends on object identity: man is placed at (1, 1, 0) before the frame runs. Contact sends the same man and box objects, so box still ends up with no parent, and man still rides from x = 1 to 4 and keeps 4 after leaving. Nothing about the objects changes, only how the message is phrased.

No assertion changes, and none is dropped or loosened. Every Frames call, every value and every comment in the scenarios stays where it is. Those comments describe what the scripts do, not how the message is sent, so they remain true. I only add doc comments on the two new helpers, in the same summary style as Hit and Press. The Contact comment says why it exists alongside Hit: the object keeps its own name and tag and can be reused across Enter and Exit.

Finally, the tests themselves pin down the result. Every existing test must still pass unchanged. The wall test covers reuse of one object across Enter and Exit. The brick test covers untagged objects being told apart by name. The platform test covers object identity. The door and plate tests cover trigger ordering. All of them now go through one collision path or one trigger path instead of through separate hand-written SendMessage lines.

@@ -40,7 +40,21 @@
 	/// one sees the same value.
 	/// </summary>
 	static void Hit(GameObject who, string message, string tag) {
-		who.SendMessage(message, new Collision(new GameObject(tag) { tag = tag }));
+		Contact(who, message, new GameObject(tag) { tag = tag });
+	}
+
+	/// <summary>
+	/// Sends a collision message such as OnCollisionEnter to who, with other as the object it
+	/// touched. Unlike Hit, other keeps its own name and tag, so one object can be sent for both
+	/// Enter and Exit.
+	/// </summary>
+	static void Contact(GameObject who, string message, GameObject other) {
+		who.SendMessage(message, new Collision(other));
+	}
+
+	/// <summary>Sends a trigger message such as OnTriggerEnter to who, with other as the collider that crossed it.</summary>
+	static void Trigger(GameObject who, string message, Collider other) {
+		who.SendMessage(message, other);
 	}
 
 	/// <summary>One frame with one finger on the screen.</summary>
@@ -224,14 +238,14 @@
 		// While touching SideHitR, holding right and up moves x from -0.2 to 0 and faces 90
 		// degrees, but y and charCount stay the same.
 		GameObject wall = new GameObject("SideHitR");
-		move.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
+		Contact(move.gameObject, "OnCollisionEnter", wall);
 		Frames(0.1f);
 		Assert.Equal(0f, move.transform.position.x, 3);
 		Assert.Equal(90f, move.manchar.transform.rotation.eulerAngles.y);
 		Assert.Equal(0f, move.transform.position.y);
 		Assert.Equal(3, move.Charactor.GetInteger("charCount"));
 		// Leaving the wall puts x back at -0.2 at once, before any frame runs.
-		move.gameObject.SendMessage("OnCollisionExit", new Collision(wall));
+		Contact(move.gameObject, "OnCollisionExit", wall);
 		Assert.Equal(-0.2f, move.transform.position.x, 3);
 		// With the wall gone, one 0.1 s frame raises y by 0.4 and sets charCount to 0.
 		Frames(0.1f);
@@ -254,12 +268,12 @@
 		Frames(0.1f);
 		Assert.False(door.greenlight.activeSelf);
 		// In human mode a ball entering leaves the lights as they are.
-		door.gameObject.SendMessage("OnTriggerEnter", ball);
+		Trigger(door.gameObject, "OnTriggerEnter", ball);
 		Frames(0.1f);
 		Assert.False(door.greenlight.activeSelf);
 		// When Char enters, the green light comes on, the red light goes off and the gate slides
 		// moveval = 3 along local x.
-		door.gameObject.SendMessage("OnTriggerEnter", man);
+		Trigger(door.gameObject, "OnTriggerEnter", man);
 		Frames(0.1f);
 		Assert.True(door.greenlight.activeSelf);
 		Assert.False(door.redlight.activeSelf);
@@ -269,10 +283,10 @@
 		door.selHit = HitMode.ball;
 		door.selectMode = ObjMode.Fadeit;
 		door.alphaval = 0;
-		door.gameObject.SendMessage("OnTriggerEnter", man);
+		Trigger(door.gameObject, "OnTriggerEnter", man);
 		Frames(0.1f);
 		Assert.True(door.ChangingObj.activeSelf);
-		door.gameObject.SendMessage("OnTriggerEnter", ball);
+		Trigger(door.gameObject, "OnTriggerEnter", ball);
 		Frames(0.1f);
 		Assert.Equal(0f, door.ChangingObj.GetComponent<Renderer>().material.color.a);
 		Assert.False(door.ChangingObj.activeSelf);
@@ -310,19 +324,19 @@
 	public void PressurePlateHoldsItsObjectUntilCharAndBoxHaveBothLeft() {
 		ButtonHolders plate = Plate(ObjMode1.DirectionMoveing, Directions.horiz);
 		Collider man = Presser("Char", "Char"), box = Presser("box", "holderbtn");
-		plate.gameObject.SendMessage("OnTriggerEnter", man);
-		plate.gameObject.SendMessage("OnTriggerEnter", box);
+		Trigger(plate.gameObject, "OnTriggerEnter", man);
+		Trigger(plate.gameObject, "OnTriggerEnter", box);
 		// With both on the plate, 1.7 s is enough for the platform to reach x = 4.
 		Frames(1.7f);
 		Assert.Equal(4f, plate.ChangingObj.transform.localPosition.x, 3);
 		Assert.True(plate.greenlight.activeSelf);
 		// While the box stays, the platform holds at 4 after Char leaves.
-		plate.gameObject.SendMessage("OnTriggerExit", man);
+		Trigger(plate.gameObject, "OnTriggerExit", man);
 		Frames(1.7f);
 		Assert.Equal(4f, plate.ChangingObj.transform.localPosition.x, 3);
 		// Once both have left, the platform returns to 0 within 1.7 s, the green light goes off
 		// and the red light comes on.
-		plate.gameObject.SendMessage("OnTriggerExit", box);
+		Trigger(plate.gameObject, "OnTriggerExit", box);
 		Frames(1.7f);
 		Assert.Equal(0f, plate.ChangingObj.transform.localPosition.x, 3);
 		Assert.False(plate.greenlight.activeSelf);
@@ -334,24 +348,24 @@
 		ButtonHolders plate = Plate(ObjMode1.DirectionMoveing, Directions.verti);
 		plate.isloop = true;
 		Collider man = Presser("Char", "Char");
-		plate.gameObject.SendMessage("OnTriggerEnter", man);
+		Trigger(plate.gameObject, "OnTriggerEnter", man);
 		// A looping vertical plate reaches y = 4 at 1.5 s and is already back at 2 half a second
 		// later.
 		Frames(1.5f);
 		Assert.Equal(4f, plate.ChangingObj.transform.localPosition.y, 3);
 		Frames(0.5f);
 		Assert.Equal(2f, plate.ChangingObj.transform.localPosition.y, 3);
-		plate.gameObject.SendMessage("OnTriggerExit", man);
+		Trigger(plate.gameObject, "OnTriggerExit", man);
 		// After Char leaves, 2.5 s brings the platform to rest at 0.
 		Frames(2.5f);
 		Assert.Equal(0f, plate.ChangingObj.transform.localPosition.y, 3);
 		plate.selectMode = ObjMode1.Fadeing;
-		plate.gameObject.SendMessage("OnTriggerEnter", man);
+		Trigger(plate.gameObject, "OnTriggerEnter", man);
 		// In fade mode the object is inactive 0.6 s after Char enters.
 		Frames(0.6f);
 		Assert.False(plate.ChangingObj.activeSelf);
 		// Leaving reactivates it at once, and 0.2 s later its alpha is back to 1.
-		plate.gameObject.SendMessage("OnTriggerExit", man);
+		Trigger(plate.gameObject, "OnTriggerExit", man);
 		Assert.True(plate.ChangingObj.activeSelf);
 		Frames(0.2f);
 		Assert.Equal(1f, plate.ChangingObj.GetComponent<Renderer>().material.color.a, 3);
@@ -364,10 +378,10 @@
 		body.isKinematic = true;
 		Frames(0.1f);
 		// A contact with anything but Char leaves the brick kinematic.
-		brick.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("box")));
+		Contact(brick.gameObject, "OnCollisionEnter", new GameObject("box"));
 		Frames(1);
 		Assert.True(body.isKinematic);
-		brick.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Char")));
+		Contact(brick.gameObject, "OnCollisionEnter", new GameObject("Char"));
 		// After Char touches it, the brick is still held at 0.8 s and falls by 1.0 s, with its
 		// alpha already at 0.5.
 		Frames(0.8f);
@@ -389,14 +403,14 @@
 		man.transform.position = new Vector3(1, 1, 0);
 		Frames(0.1f);
 		// Only Char is carried, so the box stays without a parent.
-		platform.gameObject.SendMessage("OnCollisionStay", new Collision(box));
-		platform.gameObject.SendMessage("OnCollisionStay", new Collision(man));
+		Contact(platform.gameObject, "OnCollisionStay", box);
+		Contact(platform.gameObject, "OnCollisionStay", man);
 		Assert.Null(box.transform.parent);
 		// Carried by the platform, the character moves with it from x = 1 to 1 + 3 = 4.
 		platform.transform.position = new Vector3(3, 0, 0);
 		Assert.Equal(4f, man.transform.position.x);
 		// Once Char leaves, it is unparented and keeps x = 4 when the platform moves back.
-		platform.gameObject.SendMessage("OnCollisionExit", new Collision(man));
+		Contact(platform.gameObject, "OnCollisionExit", man);
 		Assert.Null(man.transform.parent);
 		platform.transform.position = new Vector3(0, 0, 0);
 		Assert.Equal(4f, man.transform.position.x);
